The mount, valley and rank-up tests spell out the same readings in full each time. How far a spawned object lies from the player, how far the player gets in a stretch of frames, and the size of the player's collider are all written as long member chains or as a saved position and a later comparison. The intent of each check is hard to see, and the copies can drift apart. Each reading should be expressed once and read plainly wherever it is used. Every check must keep its present limits and timing.

The helper that jumps valleys and the test that loses a mount to a rock ask the same question of different objects: where is this thing relative to the player? Both answer it by climbing to the parent SpawnableObject, taking the x of GetVirtualPosition and subtracting the x of Player._VirtualSpacePosition. Inside a lambda on one line, that chain buries what matters, which is the window of 30 to 36 in one case and the reach of 10 in the other.

Two more readings repeat in the same way. The run after a rank-up and the run after a lost mount each store x, run some frames and compare the new x with the stored one plus a margin. The mount test also goes through GetComponent for the BoxCollider2D size three times: before boarding, while mounted and after the rock. None of this is wrong today, but a change to how positions are read would have to be made in several places, and missing one would leave two tests measuring differently.

I want one small reading for each question, placed just above JumpValleys: PlayerShape for the collider size, UnitsAhead for the signed distance to a spawned part, and UnitsRunIn for the ground covered in a number of seconds. UnitsAhead takes a Component, because one caller passes a ValleyScript and the other a HitsRocksAndDies, and all it needs from either is the lookup of the parent. A generic method or one overload per script would only add ceremony.

UnitsAhead stays signed and does not return an absolute value. The valley window only makes sense ahead of the player, while the rock may lie on either side, so the rock check keeps its own Mathf.Abs. With the player at 1000 and a valley at 1033, the present expression gives 33 and the jump is due; the new one gives the same 33. A valley at 1036 gives 36, which the strict upper bound rejects both ways. A rock at 992 gives -8, whose absolute value is below 10, so it still counts. If the helper dropped the sign, a valley 33 units behind would wrongly trigger a jump.

For the ground covered, the comparison changes shape but not meaning. If the player starts at 500 and is at 512 a second later, the rank-up test now asks whether 512 exceeds 510, and afterwards it asks whether 12 exceeds 10; both hold. At exactly 510 both fail, since the comparison stays strict. Subtracting instead of adding could in principle round differently in the last digit of a float, but only for a run that lands right on the limit, and these margins are meant as coarse signs of movement.

UnitsRunIn advances frames, so I keep its call in a statement of its own and assert on the result afterwards, rather than hiding a second of play inside an assertion. The order in the mount test matters too: the stumble, invulnerability and collider checks must all come before the half second runs, and the check that no revive popup is up must come after it. Keeping the call where the stored x stands today preserves that.

All three readings go through Player on every use instead of holding a reference, as the present lines do. That matters most for PlayerShape, because the test compares a size kept from before boarding with fresh ones later. The kept value therefore remains a local Vector2, and only the fresh reads become the property. Caching the size or the position would defeat the comparison.

No new case is needed, since the existing tests already exercise each reading: JumpValleys and the rock check cover UnitsAhead, the two movement checks cover UnitsRunIn with 1 and 0.5 seconds, and the mount test reads PlayerShape in all three states. What has to be pinned down is that the limits of 30, 36, 10 and 20 and the frame times are the same as before, and they are. The comments that explain those limits remain accurate, so they stay as they stand.

@@ -89,12 +89,30 @@
         Assert.True(done());
     }
 
+    // The size of the player's collider at this moment; it differs while a mount is ridden.
+    static Vector2 PlayerShape { get { return Player.GetComponent<BoxCollider2D>().size; } }
+
+    // How many units ahead of the player the spawned object holding this part is.
+    static float UnitsAhead(Component part)
+    {
+        // The sign is kept: an object the player has already passed gives a negative number.
+        return part.GetComponentInParent<SpawnableObject>().GetVirtualPosition().x - Player._VirtualSpacePosition.x;
+    }
+
+    // Runs frames for the given seconds and returns how many units the player moved forward.
+    static float UnitsRunIn(float seconds)
+    {
+        float start = Player._VirtualSpacePosition.x;
+        RunFor(seconds);
+        return Player._VirtualSpacePosition.x - start;
+    }
+
     // As a player would, a tap just before a valley jumps it; true while the finger is down.
     static bool JumpValleys()
     {
         // Near means on the ground with some valley 30 to 36 units ahead of the player, both ends
         // excluded. A valley 33 units ahead sets near, and one 36 units ahead does not.
-        bool near = Player.IsOnGround() && Object.FindObjectsOfType<ValleyScript>().Any(v => v.GetComponentInParent<SpawnableObject>().GetVirtualPosition().x - Player._VirtualSpacePosition.x is > 30 and < 36);
+        bool near = Player.IsOnGround() && Object.FindObjectsOfType<ValleyScript>().Any(v => UnitsAhead(v) is > 30 and < 36);
         // The pointer is held on every call, so it is released as soon as no valley is in the
         // window.
         Input.HostPointer(near);
@@ -175,10 +193,9 @@
         RunUntil(() => Active("PlayAgainButton"), 5, playOn: false);
         Click("PlayAgainButton");
         RunFor(1f);
-        float x = Player._VirtualSpacePosition.x;
-        RunFor(1f);
+        float moved = UnitsRunIn(1f);
         // More than 10 units in one second shows that the new run moves forward.
-        Assert.True(Player._VirtualSpacePosition.x > x + 10);
+        Assert.True(moved > 10);
         RunUntil(() => Active("RevivePopup"), 60, playOn: false);
     }
 
@@ -208,9 +225,9 @@
         Play();
         // The player's own collider size is kept so that boarding a mount and leaving it can be
         // told apart.
-        Vector2 ownShape = Player.GetComponent<BoxCollider2D>().size;
+        Vector2 ownShape = PlayerShape;
         RunUntil(() => Rider.IsOnMount, 60);
-        Assert.NotEqual(ownShape, Player.GetComponent<BoxCollider2D>().size);
+        Assert.NotEqual(ownShape, PlayerShape);
         Assert.Contains(Rider._MountTypes, m => m._Controller.gameObject.activeSelf);
 
         // RunUntil stops only on a frame where JumpValleys has lifted the finger and the mount is
@@ -219,15 +236,14 @@
         RunUntil(() => !JumpValleys() && !Rider.IsOnMount, 60, playOn: false);
         // Within 10 units of the player there must be a rock whose collider is turned off, so it
         // cannot also hit the rider.
-        Assert.Contains(Object.FindObjectsOfType<HitsRocksAndDies>(), r => !r.GetComponent<Collider2D>().enabled && Mathf.Abs(r.GetComponentInParent<SpawnableObject>().GetVirtualPosition().x - Player._VirtualSpacePosition.x) < 10);
+        Assert.Contains(Object.FindObjectsOfType<HitsRocksAndDies>(), r => !r.GetComponent<Collider2D>().enabled && Mathf.Abs(UnitsAhead(r)) < 10);
         Assert.False(Player.HasPlayerStumbledOrFallen());
         Assert.True(Player.IsInvulnerable);
-        Assert.Equal(ownShape, Player.GetComponent<BoxCollider2D>().size);
-        float x = Player._VirtualSpacePosition.x;
-        RunFor(0.5f);
+        Assert.Equal(ownShape, PlayerShape);
+        float moved = UnitsRunIn(0.5f);
         // More than 20 units in half a second shows the run goes on at speed after the mount is
         // lost.
-        Assert.True(Player._VirtualSpacePosition.x > x + 20);
+        Assert.True(moved > 20);
         Assert.False(Active("RevivePopup"));
     }
 
